Reading the NonIndexableItemStatistics section of a response moves the outer XML reader while readers opened over parts of it are still in use, and those inner readers are never closed. XmlReader does not support that, so the position after each statistic is not dependable, least of all for a self-closing NonIndexableItemStatistic, which has no end tag to look for. An attribute that happens to be called NonIndexableItemStatistics also fails with an InvalidOperationException instead of going to the generic response parser. Every statistic should be read exactly once, and whatever follows the section should still be parsed.

Three readers are in play over one stream. childReader walks the response, childReader1 is a subtree reader over the wrapper, and each statistic gets a further subtree reader made from childReader1. They are not independent copies: each one reads through the one beneath it. The documentation of ReadSubtree says that the original reader must not be operated on until the new one is closed, and that doing so gives unpredictable behaviour.

The present loop breaks that rule in the middle of its work. After ZParse returns, it calls ZMoveEndElement on childReader while childReader1 is still open, then carries on with ZFinishRead on childReader1. The innermost reader is passed inline to ZParse, so nothing here holds a reference with which to close it, and childReader1 is not closed after the loop either. The test before ZParse mixes the two as well, taking NodeType from childReader and LocalName from childReader1. That is mostly harmless, because the subtree reader normally reports the node of the reader beneath it, but it asks the wrong object.

The call to ZMoveEndElement is there to get to the end of the statistic whatever ZParse leaves unread. Closing the subtree reader does exactly that: the reader beneath it ends on the matching end tag, or stays on the element itself if that element is self-closing. It works by depth and not by name, and it goes through childReader1, so childReader1 never falls out of step with the stream. ZFinishRead on childReader1 then steps on, as it already does for elements the loop does not recognise.

Take a wrapper holding a self-closing NonIndexableItemStatistic followed by a normal one with a Mailbox inside. Today, after the first is parsed, ZMoveEndElement is asked for an end tag that the first does not have. The next end tag of that name belongs to the second, so the hunt probably swallows it and the array has one entry. If the self-closing one comes last, no such end tag is left in the wrapper, and the hunt probably runs out into the rest of the response. With the subtree closed instead, the reader stays on the first element, ZFinishRead moves past it, and the array has two entries. I infer the present result from the method's name and arguments; the unsupported use of the outer reader is plain either way.

The attribute case is simpler. The outer condition lets both elements and attributes through, and the wrapper branch then looks only at LocalName. For an attribute NonIndexableItemStatistics="x" the code calls ReadSubtree on an attribute node, which throws InvalidOperationException. Asking for an element in that branch sends the attribute to responseMessageParser.ZTryParse, which is what the header comment already promises for everything that is not the wrapper.

I considered a using block for each reader and decided against it. Disposing during an exception makes the subtree reader read on to its end, and a second failure there could replace the one that matters. Calling Close only after a successful parse leaves the failing path as it is: an exception from ZParse still reaches the caller untouched. Closing twice does no harm, so it does not matter if ZParse closes its own reader.

Giving the wrapper and the single statistic a method each makes it clear who opens and closes which reader. It also makes the statisticParser field pointless, since it only carries the parser from one statement to the next, so a local takes its place. The parser is still looked up per statistic with the same name. The array is still built from a list, so an empty wrapper still assigns an empty array, and a response without the wrapper still leaves the property alone.

The header comment needs to say that attributes are forwarded whatever their name, and it is the right place to state the rule about closing. One thing still has to be checked: ZMoveEndElement should stop on the end tag and not after it, because ZFinishRead follows it. The name suggests so, and for an ordinary statistic the position is then the same as before.

Tests should pin the number and order of statistics for a self-closing one placed first, in the middle and last, next to normal ones. Each case should have another element after the wrapper that must still reach the result. I also want an empty wrapper, in both its self-closing and its open and close form, giving an array of length zero, and an attribute with the wrapper's name parsing without an exception and leaving NonIndexableItemStatistics as it was.

@@ -1,8 +1,10 @@
 /*
  * Reads a GetNonIndexableItemStatisticsResponse. Children of the NonIndexableItemStatistics
  * wrapper named NonIndexableItemStatistic are each parsed by NonIndexableItemStatisticParser over
- * their own subtree and stored as an array. Every other element or attribute is forwarded, with
- * the same reader and result, to the generic response parser obtained in the constructor.
+ * their own subtree and stored as an array. Each subtree reader is closed before the reader
+ * beneath it is used again, so that reader then stands on the last node of the element just read.
+ * Every other element, and every attribute whatever its name, is forwarded, with the same reader
+ * and result, to the generic response parser obtained in the constructor.
  */
 using System;
 using System.Xml;
@@ -13,7 +15,6 @@
 	internal class GetNonIndexableItemStatisticsResponseParser : ZResponseMessageParser<GetNonIndexableItemStatisticsResponse>
 	{
 		private ZGenericResponseMessageParser responseMessageParser;
-		private NonIndexableItemStatisticParser statisticParser;
 
 		public static GetNonIndexableItemStatisticsResponseParser ZGetInstance(string path)
 		{
@@ -44,24 +45,12 @@
 			{
 				if (childReader.NodeType == XmlNodeType.Element || childReader.NodeType == XmlNodeType.Attribute)
 				{
-					if (childReader.LocalName == "NonIndexableItemStatistics")
+					if (childReader.NodeType == XmlNodeType.Element && childReader.LocalName == "NonIndexableItemStatistics")
 					{
 						// An empty wrapper still assigns an empty array, which tells it apart from
 						// a response without the wrapper, where the property keeps whatever result
 						// already held.
-						XmlReader childReader1 = childReader.ReadSubtree();
-						var elements = new List<NonIndexableItemStatistic>();
-						while (ZMoveNextChild( childReader1 ))
-						{
-							if (childReader.NodeType == XmlNodeType.Element && childReader1.LocalName == "NonIndexableItemStatistic")
-							{
-								statisticParser = NonIndexableItemStatisticParser.ZGetInstance("NonIndexableItemStatistic");
-								elements.Add( statisticParser.ZParse( childReader1.ReadSubtree() ) );
-								ZMoveEndElement( childReader, "NonIndexableItemStatistic" );
-							}
-							ZFinishRead( childReader1 );
-						}
-						result.NonIndexableItemStatistics = elements.ToArray();
+						result.NonIndexableItemStatistics = ZParseStatistics( childReader );
 					}
 					else
 					{
@@ -75,5 +64,35 @@
 			}
 			while (ZMoveNext( childReader ));
 		}
+
+		// Reads the wrapper element childReader stands on. childReader itself is not touched until
+		// the subtree reader over the wrapper is closed.
+		private NonIndexableItemStatistic[] ZParseStatistics(XmlReader childReader)
+		{
+			var elements = new List<NonIndexableItemStatistic>();
+			XmlReader childReader1 = childReader.ReadSubtree();
+			while (ZMoveNextChild( childReader1 ))
+			{
+				if (childReader1.NodeType == XmlNodeType.Element && childReader1.LocalName == "NonIndexableItemStatistic")
+				{
+					elements.Add( ZParseStatistic( childReader1 ) );
+				}
+				ZFinishRead( childReader1 );
+			}
+			childReader1.Close();
+			return elements.ToArray();
+		}
+
+		// Reads the single statistic wrapperReader stands on. Closing the subtree reader leaves
+		// wrapperReader on the end tag of that statistic, or on the element itself when it is
+		// self-closing and has no end tag.
+		private NonIndexableItemStatistic ZParseStatistic(XmlReader wrapperReader)
+		{
+			var statisticParser = NonIndexableItemStatisticParser.ZGetInstance("NonIndexableItemStatistic");
+			XmlReader statisticReader = wrapperReader.ReadSubtree();
+			NonIndexableItemStatistic statistic = statisticParser.ZParse( statisticReader );
+			statisticReader.Close();
+			return statistic;
+		}
 	}
 }
